The edit button's hint toast is limited by a small stored count, but every selection uses one up. Someone who presses the button several times in a row gets the same hint stacked on top of itself, and the whole allowance can be gone in a single visit, before the hint has taught anything. Please spread the hints out: at most one each time the edit button is shown, and none while an earlier hint is still on screen. Selections without a hint must not reduce the stored count, and must otherwise work as they do now.

The hint in OnSelected depends on one thing only, whether popupCount is above zero. If it is, the count goes down by one, a save is queued through FSParallelThread.Task, and a ToastPopup is created with a duration of 5000. Nothing there asks when the last hint appeared or whether the user has already seen one during this visit.

The default allowance is 5, as the comment above the block says. Take a user who opens the panel and selects the edit button five times in a few seconds. Under the present lines popupCount goes 5, 4, 3, 2, 1, 0, five toasts are requested, and 0 is what ends up stored. That user has spent every hint in one sitting, and most of the toasts repeat a message that is still on screen.

The count is meant to remind people over several visits that there is another way to edit the list. So the missing piece is pacing, not a bigger number. Raising the default would leave the stacking in place and would do nothing for anyone whose count is already stored.

I want two rules. The first is one hint per showing of the component, with OnShow as the natural place to begin a new showing. The second is that a hint must not appear while the previous one is still up. The second rule matters because closing and reopening the panel quickly begins a new showing within the first toast's lifetime. It probably also matters if the menu opened by the selection causes OnShow to run again when it closes.

A plain time limit alone would be simpler, but I would have to invent a figure for how long a visit lasts, and any figure would be wrong for somebody. Tying the gap to the toast's own duration needs no guess. I name that duration HINT_DURATION and use the same constant for the toast and for the pacing, so the two cannot drift apart. The 5000 passed to the parallel task is a separate value for the save, and I leave it as a literal there.

The decision goes into a small class, EditHintPacing, which holds a flag for the current showing and the time of the last hint. It takes the time as an argument instead of reading a clock. OnSelected only reaches the hint after it has found a visible item, so exercising the rules through the component takes a whole layer tree, and waiting five real seconds in a test is unpleasant. With the time passed in, both rules can be checked with plain numbers.

For the clock I use a Stopwatch, not the wall time. A television may well correct its date after starting, and a backwards jump in wall time could hold the hint back for much longer than intended. Only differences between readings matter, so it makes no difference where the stopwatch starts.

The pacing object and the clock are static. The comment on the count file says it keeps popupCount across instances, so I expect this component to be created more than once in a process. With per-instance pacing, a fresh instance would know nothing about a toast its predecessor put up two seconds earlier. Since the flag is shared too, the constructor also begins a showing; otherwise a new instance could inherit a used-up flag if it were selected before its first OnShow.

With the new lines, the user who presses five times in one showing sees one toast. The first selection finds popupCount at 5 and no earlier hint, so it shows the toast and stores 4. The other four find the flag set, and popupCount stays at 4. Those selections carry on past the hint just as they do today when the count is zero.

For the second rule, suppose the hint is marked at 20000 on the clock and the panel is reopened at once. A selection at 23000 gives a difference of 3000, which is below 5000, so no toast appears and nothing is spent. That refusal does not set the flag either, so a later selection in the same showing at 25000 gives exactly 5000 and is allowed. The comparison is inclusive because the toast's time is up at that point.

The order inside ShowHintIfDue follows the present block: decrement, queue the save, then build and show the toast. That way the task still writes the reduced value. I mark the hint as shown after toast.Show(), so the gap is measured from when the toast goes up. The check on popupCount comes first, so once the allowance is spent the pacing is never consulted.

The stored file needs no change. The number in it keeps its form and its meaning as hints left, so a device that already holds a 3 gets three more hints, now over three separate showings at least. A stored 0 still means no hints. Other code refers to CompSettingEdit.CLASS_ID and registers CompSettingEdit.Alloc with the component factory, and neither is affected.

Two comments would become untrue if left alone. The summary on popupCount calls it the number of selections that still show the toast, and the note beside the block says the first five selections show it. Both have to speak of hints and showings, and the description at the top of the file should mention the pacing. One thing still to be checked on a device is that OnShow runs each time the panel opens, not just once per instance; if it ran only once, hints would be rarer than intended, though never more frequent than today.

A test should pin down EditHintPacing directly. A fresh object is due; after MarkShown it is not due, however late the time, until BeginShowing is called; after BeginShowing it is refused at one millisecond short of the duration and allowed at exactly the duration. It should also confirm that a refused check leaves the object able to allow a later one in the same showing. If a component-level test is practical, repeated selections in one showing should lower the stored count by one and no more.

@@ -2,11 +2,13 @@
  * Provides the quick-settings edit accelerator, whose single element takes its UI JSON from
  * ResourceEdit. When it is selected, it finds the last visible child among the sibling layers of
  * its own layer, requests a menu for that child's node and records a KPI select. A hint toast is
- * shown on selection while a stored counter is above zero. The counter is read from a file in the
- * constructor, then decremented and written back on a parallel task each time the toast appears.
+ * shown on selection while a stored counter is above zero, at most once for each time the component
+ * is shown and never while an earlier hint is still on screen. The counter is read from a file in
+ * the constructor, then decremented and written back on a parallel task each time the toast appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,6 +16,59 @@
 
 namespace Tizen.Tv.App.CoBA.Components.Setting
 {
+    /// <summary>
+    /// Decides when the edit hint may appear: at most once per showing of the edit component, and
+    /// only after the previous hint has left the screen. The caller passes the time in, as
+    /// milliseconds from a clock that never runs backwards.
+    /// </summary>
+    internal class EditHintPacing
+    {
+        /// <summary>
+        /// Time in milliseconds that one hint stays on screen.
+        /// </summary>
+        private readonly long hintDuration;
+        /// <summary>
+        /// True once a hint has appeared in the current showing.
+        /// </summary>
+        private bool shownInShowing = false;
+        /// <summary>
+        /// Time of the latest hint, or null while there has been none.
+        /// </summary>
+        private long? lastShownAt = null;
+
+        public EditHintPacing(long hintDuration)
+        {
+            this.hintDuration = hintDuration;
+        }
+
+        /// <summary>
+        /// Starts a new showing, which may have a hint of its own. The time of the latest hint is
+        /// kept, so a quick reopen does not put a second hint over the first.
+        /// </summary>
+        public void BeginShowing()
+        {
+            shownInShowing = false;
+        }
+
+        /// <summary>
+        /// Only answers the question. A refused hint can still become due later in the same showing.
+        /// </summary>
+        public bool IsDue(long now)
+        {
+            if (shownInShowing)
+            {
+                return false;
+            }
+            return lastShownAt == null || now - lastShownAt.Value >= hintDuration;
+        }
+
+        public void MarkShown(long now)
+        {
+            shownInShowing = true;
+            lastShownAt = now;
+        }
+    }
+
     public class CompSettingEditElement : SettingAcceleratorElementBase
     {
         public CompSettingEditElement(Entity parent, string json = null)
@@ -36,10 +91,22 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.edit";
         /// <summary>
-        /// Number of selections that still show the hint toast. ReadCount sets it during
-        /// construction, and OnSelected counts it down.
+        /// Number of hint toasts that are still left to show. ReadCount sets it during
+        /// construction, and ShowHintIfDue counts it down.
         /// </summary>
         private int popupCount = 0;
+        /// <summary>
+        /// Time in milliseconds that the hint toast stays up, and so the least gap between two hints.
+        /// </summary>
+        private const int HINT_DURATION = 5000;
+        /// <summary>
+        /// Clock for hintPacing. Only differences between its readings are used.
+        /// </summary>
+        private static readonly Stopwatch hintClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Shared by all instances, so a new instance knows about a hint that is still on screen.
+        /// </summary>
+        private static readonly EditHintPacing hintPacing = new EditHintPacing(HINT_DURATION);
         /// <summary>
         /// Single-line text file under DB.PATH_DATA that keeps popupCount across instances.
         /// </summary>
@@ -55,6 +122,10 @@
 
             Elements = new Element[] { new CompSettingEditElement(this) };
             CurrentElement = Elements[0];
+
+            // The pacing is shared, so a new instance must not inherit the used-up showing of an
+            // earlier one.
+            hintPacing.BeginShowing();
 
             // Runs last in the constructor, so popupCount holds the stored or default value before
             // any selection can happen.
@@ -83,6 +154,8 @@
         public override void OnShow()
         {
             FSLogger.DebugC("CompEdit OnShow");
+            // Each showing may have one hint of its own.
+            hintPacing.BeginShowing();
             base.OnShow();
         }
 
@@ -150,23 +223,8 @@
 
             FSLogger.DebugC("%d1", popupCount);
 
-            // At the default of 5, the first five selections show the toast, and after that 0 is
-            // stored. The decrement happens before the save is queued, so the task writes the
-            // already reduced value.
-            if (popupCount > 0)
-            {
-                popupCount--;
-                FSParallelThread.Task(o =>
-                {
-                    SaveCount();
-                    return null;
-                }, null, false, 5000);
-
-
-                ToastPopup toast = new ToastPopup(ResourceSettingHelper.Text("TV_SID_HOME_CCJAN_EDIT_LIST_PRESS_HOLD_SELECT_BUTTON"),
-                    ToastPopup.Type.Information, ToastPopup.Position.Bottom, 5000);
-                toast.Show();
-            }
+            // With or without a hint, the selection goes on below.
+            ShowHintIfDue();
 
             FSLogger.ErrorC(selectItem.ID);
             // If GetExtInstance returns null, no menu is requested, but the KPI lines below still
@@ -200,6 +258,41 @@
         }
 
         /// <summary>
+        /// Shows the hint toast if any are left and hintPacing allows one now. popupCount goes down
+        /// only together with a toast, so selections without a hint cost nothing.
+        /// </summary>
+        private void ShowHintIfDue()
+        {
+            if (popupCount <= 0)
+            {
+                return;
+            }
+
+            if (!hintPacing.IsDue(hintClock.ElapsedMilliseconds))
+            {
+                FSLogger.DebugC("Hint not due");
+                return;
+            }
+
+            // At the default of 5, the toast appears in five separate showings, and after that 0 is
+            // stored. The decrement happens before the save is queued, so the task writes the
+            // already reduced value.
+            popupCount--;
+            FSParallelThread.Task(o =>
+            {
+                SaveCount();
+                return null;
+            }, null, false, 5000);
+
+            ToastPopup toast = new ToastPopup(ResourceSettingHelper.Text("TV_SID_HOME_CCJAN_EDIT_LIST_PRESS_HOLD_SELECT_BUTTON"),
+                ToastPopup.Type.Information, ToastPopup.Position.Bottom, HINT_DURATION);
+            toast.Show();
+
+            // Marked after Show, so the gap is measured from when the toast goes up.
+            hintPacing.MarkShown(hintClock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Parses the first line with invariant culture and NumberStyles.Any. Any exception, such
         /// as a missing file, a null line or non-numeric text, sets popupCount to 5.
         /// </summary>
